In the PTFACUL table description, every column's begin and end position, both index key lengths and the record size are typed in as separate numbers, although they all follow from the column widths. Changing one width means reworking every later position, any key that uses the column and the record size by hand, and a missed number goes unnoticed. A width should be stated once, and those figures should follow from it. The description that callers receive must keep exactly the values it has today. The buffer size and the column and index counts stay as stated figures.

The column rows carry three layout figures each: lBegPos, lEndPos and lMaxLen. Only the last is a real fact about the column. The rows follow one rule throughout: a column ends at its start plus lMaxLen, and the next one starts two places later. Patient runs from 10 to 18, so Faculty starts at 20; Discipline starts at 30 with a width of 16, so it ends at 46 and Deleted starts at 48. The same gap turns up again in lKeyLen, where the comment above the indexes spells out the sum, and in lRecSize, which is 78 because IsPrimary ends at 76.

The trouble is that this rule lives only in the numbers and the comments, never in code. Suppose Discipline grows from 16 to 21 and only its lMaxLen is touched. Today its lEndPos stays 46, Deleted still starts at 48, PTFACUL_PATIENTKEY keeps a key length of 38 and the record size stays 78. Everything compiles and the description simply contradicts itself. To get it right, someone has to redo one end position, both positions of three later columns, the key length and the record size.

I want the width to be the only layout input. AddColumn takes the name, type, precision and width, asks NextPos where the column begins, and fills in both positions. NextPos is the last column's end plus COL_GAP, or 0 when the list is still empty. With the widths as they are, the first column gets 0 to 8 and Discipline gets 30 to 46, exactly as now. After the seventh column NextPos gives 76 + 2 = 78, which is the current lRecSize, so the table entry can use the same method. With Discipline at 21, it ends at 51, Deleted runs from 53 to 61, IsPrimary ends at 81 and the record size becomes 83.

The key lengths need a sum over chosen columns rather than a position, so KeyLen adds width plus gap for each column id it is given. For ids 2, 3 and 4 that is 10 + 10 + 18 = 38, and for id 1 it is 10, matching both present values. In the widened case the patient key comes to 43. I hold each id array in a local and hand the same array to KeyLen and to siColIdxId, so the length cannot be computed over different columns from the ones the index lists. The worked sum in the comment stays correct for the present widths.

One alternative is to keep the rows in a collection initializer and fill in the positions in a second pass. I decide against it because it leaves rows that are briefly incomplete, and because assigning to a member of a list element only compiles if stHdrOO4Ocol is a class, which I would have to check first. Building each entry complete and then adding it works either way.

Order now matters in two ways. The columns must be in place before the indexes and the table entry are built, and the constructor already has that order. AddColumn also numbers siColId from the list count, and KeyLen relies on that by reading position id minus one. An id with no matching column therefore throws out of the constructor instead of producing a wrong length. I leave lBufSize at 106, since nothing here says how it relates to the record size, and I leave siNumCol, siNumIdx and siFldsInKey as literals because they are counts, not widths.

Callers should notice nothing, and that is what a test should pin down. It should construct PTFACUL and compare all seven columns field by field with today's figures, then check key lengths of 38 and 10 with their id arrays, a record size of 78 and a buffer size of 106. Discipline deserves particular attention as the only column with a width other than 8, because a mistake in the gap or the running position shows up right after it.

@@ -19,6 +19,24 @@
 
         public stHdrOO4Otbl GetTableDefn() { return PTFACUL_tab; }
 
+        // Two unused places follow each column, in the record and in an index key alike.
+        private const int COL_GAP = 2;
+
+        private int NextPos() { return PTFACUL_col.Count == 0 ? 0 : (int)PTFACUL_col[PTFACUL_col.Count - 1].lEndPos + COL_GAP; }
+
+        private void AddColumn(string name, short type, int prec, int maxLen)
+        {
+            int begPos = NextPos();
+            PTFACUL_col.Add(new stHdrOO4Ocol { siColId = (short)(PTFACUL_col.Count + 1), szName = name, siType = type, lPrec=prec, lBegPos=begPos, lEndPos=begPos + maxLen, lMaxLen=maxLen });
+        }
+
+        private int KeyLen(short[] colIds)
+        {
+            int len = 0;
+            foreach (short id in colIds) len += (int)PTFACUL_col[id - 1].lMaxLen + COL_GAP;
+            return len;
+        }
+
         /// <summary>
         /// Discipline's lMaxLen of 16 is its lPrec of 15 plus one, so it ends at 30 + 16 = 46.
         /// </summary>
@@ -26,24 +44,24 @@
         {
             /// PTFACUL_PATIENTKEY
             /// PTFACUL_PRIMARY (Primary key)
-            PTFACUL_col = new List<stHdrOO4Ocol>
-            {
-            new stHdrOO4Ocol { siColId = 1, szName = "PtFacul", siType = 2, lPrec=10, lBegPos=0, lEndPos=8, lMaxLen=8 },
-            new stHdrOO4Ocol { siColId = 2, szName = "Patient", siType = 2, lPrec=10, lBegPos=10, lEndPos=18, lMaxLen=8 },
-            new stHdrOO4Ocol { siColId = 3, szName = "Faculty", siType = 2, lPrec=10, lBegPos=20, lEndPos=28, lMaxLen=8 },
-            new stHdrOO4Ocol { siColId = 4, szName = "Discipline", siType = 96, lPrec=15, lBegPos=30, lEndPos=46, lMaxLen=16 },
-            new stHdrOO4Ocol { siColId = 5, szName = "Deleted", siType = 2, lPrec=5, lBegPos=48, lEndPos=56, lMaxLen=8 },
-            new stHdrOO4Ocol { siColId = 6, szName = "Audit", siType = 2, lPrec=10, lBegPos=58, lEndPos=66, lMaxLen=8 },
-            new stHdrOO4Ocol { siColId = 7, szName = "IsPrimary", siType = 2, lPrec=5, lBegPos=68, lEndPos=76, lMaxLen=8 }
-
-            };
+            PTFACUL_col = new List<stHdrOO4Ocol>();
+            // szName, siType, lPrec, lMaxLen; siColId and the positions follow from the order.
+            AddColumn("PtFacul", 2, 10, 8);
+            AddColumn("Patient", 2, 10, 8);
+            AddColumn("Faculty", 2, 10, 8);
+            AddColumn("Discipline", 96, 15, 16);
+            AddColumn("Deleted", 2, 5, 8);
+            AddColumn("Audit", 2, 10, 8);
+            AddColumn("IsPrimary", 2, 5, 8);
 
             // PTFACUL_PATIENTKEY spans Patient, Faculty and Discipline. lKeyLen sums each column's
             // lMaxLen plus the two-place gap: 10 + 10 + (16 + 2) = 38. Its siIdxId of 1 puts it
             // before PTFACUL_PRIMARY in the list.
+            short[] patientKey = new short[]{ 2, 3, 4 };
+            short[] primaryKey = new short[]{ 1 };
             PTFACUL_idx = new List<stHdrOO4Oindex> {
-                new stHdrOO4Oindex { szTableName="PTFACUL", siIdxId=1, szName="PTFACUL_PATIENTKEY", siPrimary=0, siUnique=0, siFldsInKey=3, lKeyLen=38, siColIdxId=new short[]{ 2, 3, 4 } },
-                new stHdrOO4Oindex { szTableName="PTFACUL", siIdxId=2, szName="PTFACUL_PRIMARY", siPrimary=1, siUnique=1, siFldsInKey=1, lKeyLen=10, siColIdxId=new short[]{ 1 } }
+                new stHdrOO4Oindex { szTableName="PTFACUL", siIdxId=1, szName="PTFACUL_PATIENTKEY", siPrimary=0, siUnique=0, siFldsInKey=3, lKeyLen=KeyLen(patientKey), siColIdxId=patientKey },
+                new stHdrOO4Oindex { szTableName="PTFACUL", siIdxId=2, szName="PTFACUL_PRIMARY", siPrimary=1, siUnique=1, siFldsInKey=1, lKeyLen=KeyLen(primaryKey), siColIdxId=primaryKey }
                };
 
             // siPrimaryIdx 1 is the zero-based position of PTFACUL_PRIMARY, the second list entry.
@@ -52,7 +70,7 @@
             {
                 szTableName = "PTFACUL",
                 siNumCol = 7,
-                lRecSize = 78,
+                lRecSize = NextPos(),
                 lBufSize = 106,
                 pColumn = PTFACUL_col,
                 siNumIdx = 2,
